The companion pathfinding tests spell out the same steps and checks several times: being at the player, getting under way, switching the companion's AI through an FSM, being on the ladder's column and being on the stair's slope. A changed scene measurement has to be corrected in each copy, and a missed copy leaves the tests disagreeing. Each should be stated once, and the loops that follow the jump and the hop should be easier to read. Every check must stay as strict as today, and a companion that sinks into the ground or the gap should be reported with its position.

The tests describe a handful of facts about their scenes, and most of those facts are written down twice. The companion counts as having reached the player when its x lies between 10.35 and 10.65 and its y equals 1. That pair of assertions stands in AssertArrives and again at the end of TheCompanionJumpsTheGapAndTheStepToThePlayer. The two copies agree today, but nothing keeps them in agreement.

The first test cannot simply call AssertArrives, because that method runs 240 frames before it looks. The test has already run its own 240 frames, and waiting through another 240 would weaken it: a companion that arrives late would pass. So I split the look from the wait. AssertIsAtPlayer holds the two assertions, AssertArrives runs its frames and then calls it, and the first test calls it directly after its own loop.

That same test gathers a boolean over all its frames and asserts it afterwards. When it fails, it says only that at some moment the companion was not above ground. I prefer to assert inside the loop with the position in the message. Take a companion at (3, 0), level with the ground but over the gap: at.y >= 0 holds, yet x is neither at most 2 nor at least 4, and y is not above 0, so the condition is false. Now the flag turns false and the remaining frames still run before the assertion fails; with the assertion in the loop, the test stops at that frame and names the position.

The condition itself stays word for word. At (1, 0) it is true on both forms, since x is at most 2, and at (3, 0.4) it is true because y is above 0. The set of runs that pass is therefore the same. The one difference is when a failing run stops, and what it says when it does.

Two tests start by running until the companion's x is greater than -1. The number carries no explanation where it stands, and it means the same thing in both: the companion is under way. SetOff gives the step a name and says that it is still on the first ground. I keep RunUntil underneath, so the bound on how long it waits is whatever it is now.

The toggle test builds a fresh GameObject and a ToggleCompanionAi three times. I want one helper that takes whether the AI is on and whether to force it. The delicate part is forceDisable: two of the three calls leave it unset, and only the last sets it to true. I do not want to assign false where nothing is assigned today, because the action's field may be an FSM variable type for which unset and false are not the same thing. ToggleAi therefore touches forceDisable only when force is asked for.

With that, ToggleAi(false) constructs an action with isEnabled false and forceDisable untouched, exactly as the first call does, and ToggleAi(false, force: true) ends with isEnabled false and forceDisable true, as the third does. Each call still makes its own GameObject named FSM. Reusing one object would be shorter still, but it would put several actions on the same host, and that is a different situation from the one tested now.

The hop test has a loop whose header reads the companion's height in its initialiser and again in its iterator, and whose body then reads it a third time. What it needs is the height before the frame and the height after. A while loop on jump.hopping that takes y at the top, runs a frame and computes rise expresses that directly. Nothing runs between the iterator and the next pass, so y has the same value in either form.

Inside that loop, the check compares rise < 0 with the animator's falling flag and then feeds two conditional sums. Splitting on the sign reads better. If the height goes from 0.5 to 0.7, the present lines expect falling to be false and add one to up; the new branch asserts false and increments up. If it goes from 0.7 to 0.5, both expect true and count one for down. A frame with no change in height is skipped in both, and the final demand for more than 10 frames each way is untouched.

In the climbing tests the ladder predicate appears twice with only its height band differing: above 2.5 and below 3.5 on the way up, above 1.5 and below 2.5 on the way down. Both want x to be exactly -8.5 and more than 5 matching frames. AssertClimbs takes the player's new place, the number of frames and the band, so the column and the threshold live in one spot. The remark about the centre being snapped to the grid moves to the helper, since that is where -8.5 now stands.

The stair predicate is duplicated outright: x between 7 and 9, and y within 0.01 of half the distance from 6. Only the player's target and the frame count differ, 400 going up and 200 coming down. For a companion at x 8 the slope's height is (8 - 6) / 2, which is 1, so a y of 1.005 counts and a y of 1.05 does not. AssertWalksSlope keeps those strict bounds and the requirement of more than 10 frames, so both directions are held to the same slope by construction.

I consider one general helper for all four legs, taking a predicate, a threshold and the final height, and decide against it. The platform height is compared to three decimals while the landing and the floor are compared exactly, and the final x checks differ too: one is a fixed span of 10 to 12 and another is relative to the player. Folding these together would either loosen an exact check, tighten a rounded one, or need so many parameters that the tests become harder to read. The end checks stay in the tests that own them.

Moving the player belongs in the two climbing helpers, because each counting run follows straight after setting the player's position. The order is kept: the position first, then the frames, then the assertion on the count, then whatever the test says about where the companion ends. No extra frame runs anywhere, which matters since these tests depend on how many frames have passed.

No new test is called for, as the subject here is the tests themselves. What has to hold is that every threshold, frame count and tolerance survives: 240 frames to the player, 300 and 150 on the ladder, 400 and 200 on the stair, more than 5 and more than 10 matching frames. A useful check by hand is to disturb one shared number, such as the ladder's column, and see that both directions would then be measured against it.

@@ -56,25 +56,44 @@
 		Assert.Equal(at, companion.transform.position);
 	}
 
-	void AssertArrives()
-	{
-		Loop.Frames(240);
+	// By the player at (10.5, 1), on the step.
+	void AssertIsAtPlayer()
+	{
 		Assert.InRange(companion.transform.position.x, 10.35f, 10.65f);
 		Assert.Equal(1f, companion.transform.position.y);
 	}
 
+	void AssertArrives()
+	{
+		Loop.Frames(240);
+		AssertIsAtPlayer();
+	}
+
+	// Lets the companion follow the player until it is under way, still on the first ground.
+	void SetOff()
+	{
+		RunUntil(() => companion.transform.position.x > -1f);
+	}
+
+	// Runs the action in an FSM of its own; its forceDisable is left unset unless 'force' asks for it.
+	void ToggleAi(bool on, bool force = false)
+	{
+		ToggleCompanionAi toggle = new ToggleCompanionAi { isEnabled = on };
+		if (force) {
+			toggle.forceDisable = true;
+		}
+		Run(new GameObject("FSM"), toggle);
+	}
+
 	[Fact]
 	public void TheCompanionJumpsTheGapAndTheStepToThePlayer()
 	{
-		bool aboveGround = true;
 		for (int i = 0; i < 240; i++) {
 			Loop.Frame();
 			Vector3 at = companion.transform.position;
-			aboveGround &= at.y >= 0f && (at.x <= 2f || at.x >= 4f || at.y > 0f);
-		}
-		Assert.True(aboveGround);
-		Assert.InRange(companion.transform.position.x, 10.35f, 10.65f);
-		Assert.Equal(1f, companion.transform.position.y);
+			Assert.True(at.y >= 0f && (at.x <= 2f || at.x >= 4f || at.y > 0f), "not above ground at " + at);
+		}
+		AssertIsAtPlayer();
 	}
 
 	// Given an animator, a hop tells it "falling" on its way down only.
@@ -87,13 +106,16 @@
 		jump.anim.runtimeAnimatorController.AddParameter("falling", false);
 		RunUntil(() => jump.hopping);
 		int up = 0, down = 0;
-		for (float y = companion.transform.position.y; jump.hopping; y = companion.transform.position.y) {
+		while (jump.hopping) {
+			float y = companion.transform.position.y;
 			Loop.Frame();
 			float rise = companion.transform.position.y - y;
-			if (rise != 0f) {
-				Assert.Equal(rise < 0f, jump.anim.GetBool("falling"));
-				up += rise > 0f ? 1 : 0;
-				down += rise < 0f ? 1 : 0;
+			if (rise > 0f) {
+				Assert.False(jump.anim.GetBool("falling"));
+				up++;
+			} else if (rise < 0f) {
+				Assert.True(jump.anim.GetBool("falling"));
+				down++;
 			}
 		}
 		Assert.True(up > 10 && down > 10);
@@ -103,7 +125,7 @@
 	public void StopPathfinderStopsItAndSetDestinationSendsItOn()
 	{
 		BehaviorTree tree = companion.GetComponent<BehaviorTree>();
-		RunUntil(() => companion.transform.position.x > -1f);
+		SetOff();
 		tree.RootTask = new StopPathfinder();
 		Loop.Frame();
 		AssertStands();
@@ -115,15 +137,15 @@
 	[Fact]
 	public void ToggleCompanionAiStopsItAndLetsItGoOnOrFreezesItMidJump()
 	{
-		RunUntil(() => companion.transform.position.x > -1f);
-		Run(new GameObject("FSM"), new ToggleCompanionAi { isEnabled = false });
+		SetOff();
+		ToggleAi(false);
 		AssertStands();
 		Assert.False(companion.GetComponent<BehaviorTree>().enabled);
 
-		Run(new GameObject("FSM"), new ToggleCompanionAi { isEnabled = true });
+		ToggleAi(true);
 		RunUntil(() => companion.GetComponent<JumpController>().hopping);
 		Loop.Frames(10);
-		Run(new GameObject("FSM"), new ToggleCompanionAi { isEnabled = false, forceDisable = true });
+		ToggleAi(false, force: true);
 		AssertStands();
 		Assert.True(companion.transform.position.y > 0f);
 		Assert.True(mover.stop);
@@ -190,18 +212,32 @@
 		return count;
 	}
 
-	// The ladder's column is at x -8.5 (its centre -9, snapped to the grid), its platform's top at
-	// 3.25: the companion climbs to the player on the platform and back down to it on the floor.
+	// Puts the player at 'to' and checks that the companion, following, is on the ladder between
+	// the heights. The ladder's column is at x -8.5 (its centre -9, snapped to the grid).
+	void AssertClimbs(Vector3 to, int frames, float low, float high)
+	{
+		player.position = to;
+		Assert.True(Frames(frames, at => at.x == -8.5f && at.y > low && at.y < high) > 5);
+	}
+
+	// Puts the player at 'to' and checks that the companion, following, walks the middle of the
+	// stair on its slope, which rises by one for every two along from (6, 0).
+	void AssertWalksSlope(Vector3 to, int frames)
+	{
+		player.position = to;
+		Assert.True(Frames(frames, at => at.x > 7f && at.x < 9f && Mathf.Abs(at.y - (at.x - 6f) / 2f) < 0.01f) > 10);
+	}
+
+	// The top of the ladder's platform is at 3.25: the companion climbs to the player on the
+	// platform and back down to it on the floor.
 	[Fact]
 	public void TheCompanionClimbsTheLadderToThePlatformAndBackDown()
 	{
-		player.position = new Vector3(-6f, 4.5f, 0f);
-		Assert.True(Frames(300, at => at.x == -8.5f && at.y > 2.5f && at.y < 3.5f) > 5);
+		AssertClimbs(new Vector3(-6f, 4.5f, 0f), 300, 2.5f, 3.5f);
 		Assert.Equal(3.25f, companion.position.y, 3);
 		Assert.InRange(companion.position.x, -7f, -5f);
 
-		player.position = new Vector3(-8f, 1f, 0f);
-		Assert.True(Frames(150, at => at.x == -8.5f && at.y > 1.5f && at.y < 2.5f) > 5);
+		AssertClimbs(new Vector3(-8f, 1f, 0f), 150, 1.5f, 2.5f);
 		Assert.Equal(0f, companion.position.y);
 	}
 
@@ -212,12 +248,11 @@
 	public void TheCompanionWalksUpTheStairToTheLandingAndBackDown()
 	{
 		UnityEngine.Object.Destroy(GameObject.Find("BombThrower"));
-		player.position = new Vector3(10.6f, 3.1f, 0f);
-		Assert.True(Frames(400, at => at.x > 7f && at.x < 9f && Mathf.Abs(at.y - (at.x - 6f) / 2f) < 0.01f) > 10);
+		AssertWalksSlope(new Vector3(10.6f, 3.1f, 0f), 400);
 		Assert.Equal(2f, companion.position.y);
 		Assert.InRange(companion.position.x, 10f, 12f);
-		player.position = new Vector3(2f, 1f, 0f);
-		Assert.True(Frames(200, at => at.x > 7f && at.x < 9f && Mathf.Abs(at.y - (at.x - 6f) / 2f) < 0.01f) > 10);
+
+		AssertWalksSlope(new Vector3(2f, 1f, 0f), 200);
 		Assert.Equal(0f, companion.position.y);
 		Assert.InRange(companion.position.x - player.position.x, -1f, 1f);
 	}
